The text forms of a sensor item drop leading zeros, so in binary, octal and hex the length of the text follows the value. A two-byte reading of 5 shows in binary as 101, and it takes counting to see which bit is set or to compare two sensors. Let each sensor item optionally show its address, register, read command and current value at the full width of the field in those bases. The choice is off by default, decimal text stays as it is, an invalid reading still shows a dash, and saved JSON does not change.

The text getters for address, registr and read_command all go through convertIntToString, which hands back whatever Convert.ToString produces for the base in basement. That call never writes leading zeros. The current value has its own converter with its own switch over the same bases, and it behaves the same way whenever valid is true.

For decimal that is what people expect. For the other bases it works against the reason for choosing them. Someone picks binary to read individual bits, and bit positions are only easy to see when every value has the same number of digits. Hex register numbers have a milder form of the same problem: 1A beside 10FF in a column does not line up.

Take a current_value of 5 with bytes at 2, valid true and basement 0. The present switch takes the binary case and gives "101". With padding on, the new code gives "0000000000000101", sixteen digits, so bits 0 and 2 can be found by position. With padding off, the new code still gives "101".

A second example is registr at 26 with basement 3. Today convertIntToString reaches the hex branch and returns "1A". With padding on it returns "001A", because sixteen bits take four hex digits. An address of 5 in hex goes from "5" to "05", since an address is given one byte.

I make this a choice per item, next to basement, because basement is already where the item keeps how its numbers are written. Always padding would be simpler, but it would alter the text every present user of these properties gets, and some of that text may be compared or copied elsewhere. A bool that starts false keeps today's strings exactly. The sensors list on the config interface holds these items directly, so whoever sets basement on an item can set pad_zeros the same way.

The property carries JsonIgnore for the same reason basement does: it describes presentation, not the sensor. A saved configuration therefore has no new key, and a loaded one starts with padding off until the program turns it on. If the choice should survive a restart, the place for it is probably wherever the chosen base is remembered, and that is a separate matter.

The width has to come from the field, not from the value. The comment on read_command already says the command is kept within one byte, and the example for the address setter ends at 254, so eight bits suit both. A Modbus register number is a sixteen-bit quantity. For the current value the width depends on the sensor, and bytes on the item is probably the count of bytes the reading occupies; I take it as that, and it is worth checking against the code that fills it in before relying on the option.

That field can hold awkward numbers, so I bound it. Zero or less means the size is unknown, and the text is left alone; otherwise PadLeft would be handed a negative width for a negative count and throw. Anything above four is treated as four, because current_value is passed as an int and thirty-two bits is all it can show. Without that cap a stray large count would give a very long run of zeros.

Turning bits into digits differs by base. Binary is one digit per bit, hex is one per four and octal is one per three, and the last does not divide evenly into eight, sixteen or thirty-two. I round up, so one byte takes three octal digits, two bytes take six and four bytes take eleven. Rounding down would let 255, which is 377 in octal, stand wider than a padded small value. Decimal returns the text untouched, since it has no natural width in bits and a negative number would end up with zeros before its sign.

PadLeft only ever lengthens, and that matters for negatives. As the comment on convertIntToString says, -1 in hex prints as "FFFFFFFF"; with a sixteen-bit width that is already longer than four digits and comes back unchanged. I do not want to cut it down to "FFFF", because that would hide that the stored int is negative, and this option is about filling, not truncating.

The separate switch in convertCurrentValueIntToString is the awkward part. Padding could go in there a second time, but then two copies of the base table would each need the same rule. The only real difference in that method is the dash for an invalid reading, so I reduce it to that decision and let convertIntToString do the rest. The results hold: binary, octal, decimal and upper-case hex come from the same Convert calls, any other basement still means hex, and a failure still yields "-", because convertIntToString catches its own exceptions and returns the same dash.

The padding sits inside the try of convertIntToString, after the switch, and not at the return. That way the "-" set by the catch is never filled out to something like "0000000-". Setters need no work: leading zeros do not change what Convert.ToInt32 reads in a given base, so padded text that is shown and then written back parses to the same number.

Two things on the display side remain to be checked. The new property is a plain auto property like basement and raises no change notification, so a bound view probably needs a refresh after it is switched. And if some grid builds its columns automatically from public properties, it would gain one for pad_zeros, just as it would have one for basement already.

Tests should pin the default first: with pad_zeros false, the four text properties give the present strings in every base. With it true, I want 5 at two bytes in binary, 26 as a register in hex, an address of 5 in octal as "005", and decimal unchanged for a positive and a negative number. Then the edges: bytes at 0 and at a negative value add nothing, bytes at 9 stops at thirty-two binary digits, -1 in hex stays "FFFFFFFF", and an item with valid false gives a lone "-". A last check writes padded text back through each setter and serializes an item to confirm that pad_zeros does not appear in the JSON.

@@ -3,8 +3,9 @@
  * sensor items whose numeric fields can be edited as text in a selectable number base. Each
  * sensor's *_str properties convert through one base chosen by basement: 0 binary, 1 octal, 2
  * decimal, 3 or any other value hex. Setters clamp the parsed value, and unparsable text becomes 0
- * before clamping. The text forms, basement and valid are JsonIgnore, so JSON carries the integer
- * values only.
+ * before clamping. With pad_zeros set, binary, octal and hex text is filled with leading zeros to
+ * the full width of the field. The text forms, basement, pad_zeros and valid are JsonIgnore, so
+ * JSON carries the integer values only.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -44,6 +45,15 @@
     /// </summary>
     [JsonIgnore]
     public int basement { get; set; } = 0;
+    /// <summary>
+    /// When set, binary, octal and hex text carries leading zeros up to the full width of its field:
+    /// one byte for address and read_command, two for registr, and bytes for current_value.
+    /// Decimal text and the parsing of typed text are not affected.
+    /// </summary>
+    [JsonIgnore]
+    public bool pad_zeros { get; set; } = false;
+    private const int byteBits = 8;
+    private const int registrBits = 16;
     [JsonIgnore]
     public int sensor_num { get; set; }
     public string sensor_name { get; set; }
@@ -51,7 +61,7 @@
     [JsonIgnore]
     public string address_str
     {
-      get => convertIntToString(address);
+      get => convertIntToString(address, byteBits);
       // With basement 3, "FF" parses to 255 and is clamped to 254; "0" and unparsable text both
       // end up as 1.
       set
@@ -66,7 +76,7 @@
     [JsonIgnore]
     public string registr_str
     {
-      get=> convertIntToString(registr);
+      get=> convertIntToString(registr, registrBits);
       // Only the upper limit is enforced here, so the value is not forced above zero.
       set
       {
@@ -82,7 +92,7 @@
     [JsonIgnore]
     public string read_command_str
     {
-      get => convertIntToString(read_command);
+      get => convertIntToString(read_command, byteBits);
       // Keeps the command within one byte: "1FF" in hex gives 511, stored as 255.
       set
       {
@@ -109,46 +119,14 @@
 
     private string convertCurrentValueIntToString(int num)
     {
-      string currentValue;
-      try
-      {
-        if (valid)
-        {
-          switch (basement)
-          {
-            case 0: // binary
-              currentValue = Convert.ToString(num, 2);
-              break;
-            case 1: // oct
-              currentValue = Convert.ToString(num, 8);
-              break;
-            case 2: // decimal
-              currentValue = Convert.ToString(num, 10);
-              break;
-            case 3: // hex
-              currentValue = Convert.ToString(num, 16).ToUpper();
-              break;
-            default: //hex
-              currentValue = Convert.ToString(num, 16).ToUpper();
-              break;
-          }
-        }
-        else
-        {
-          currentValue = "-";
-        }
-      }
-      catch (Exception ex)
-      {
-        currentValue = "-";
-      }
-      return currentValue;
+      return valid ? convertIntToString(num, currentValueBits()) : "-";
     }
     /// <summary>
     /// Negative values print as two's complement in non-decimal bases, e.g. -1 in hex gives
-    /// "FFFFFFFF".
-    /// </summary>
-    private string convertIntToString(int num)
+    /// "FFFFFFFF". The bits argument is the width of the field and matters only with pad_zeros set;
+    /// it never shortens the text.
+    /// </summary>
+    private string convertIntToString(int num, int bits)
     {
       string str;
       try
@@ -171,12 +149,45 @@
             str = Convert.ToString(num, 16).ToUpper();
             break;
         }
+        str = padToWidth(str, bits);
       }
       catch (Exception ex)
       {
         str = "-";
       }
       return str;
+    }
+    /// <summary>
+    /// Fills text with leading zeros to the number of digits that bits take up in the chosen base.
+    /// Decimal text is never filled, nor is any text when the width is unknown (zero).
+    /// </summary>
+    private string padToWidth(string text, int bits)
+    {
+      if (!pad_zeros || bits <= 0) return text;
+      int digits;
+      switch (basement)
+      {
+        case 0: // binary
+          digits = bits;
+          break;
+        case 1: // oct, three bits per digit, rounded up
+          digits = (bits + 2) / 3;
+          break;
+        case 2: // decimal
+          return text;
+        default: //hex, four bits per digit, rounded up
+          digits = (bits + 3) / 4;
+          break;
+      }
+      return text.PadLeft(digits, '0');
+    }
+    /// <summary>
+    /// Width of current_value taken from bytes: zero when bytes is not set, and at most the four
+    /// bytes an int can hold.
+    /// </summary>
+    private int currentValueBits()
+    {
+      return bytes > 0 ? Math.Min(bytes, 4) * byteBits : 0;
     }
     /// <summary>
     /// Text with digits outside the chosen base, or too large for an int, makes Convert throw; the
